The slot's symbol helpers treat a number that is no real symbol differently depending on where it turns up. The same bad symbol can crash the pay calculation, pay out on the other two reels, or pick art from beyond the symbol sheet. A negative reel number crashes the strip lookup. Bad symbols should never win and should always be drawn as the same ordinary face, and any reel number should give a valid one. Results for real symbols and reels must not change.

Multiplier compares the three symbols first and only then indexes a table, so what an unknown symbol does depends on its position. Valid symbols run from 0 to 15. Multiplier(16, 16, 3) finds a pair and reads Two[16], which is past the end and throws. Multiplier(16, 3, 5) finds no pair and quietly returns 0. Multiplier(16, 3, 3) falls through to the last comparison and pays whatever Two holds for symbol 3, although one reel holds something that does not exist. Three bad answers alike would throw out of Three instead.

I want one rule: a line with an unknown symbol in it is not a line, so it wins nothing. That has to be decided before any pair is looked at, otherwise the 16, 3, 3 case still pays. All three examples then return 0. The visible difference beyond the vanished exceptions is that a valid pair beside an unknown symbol no longer pays. Lines made of valid symbols reach the same three comparisons as before, including the negative value that means the jackpot.

StripIndexOf has a different gap. It computes (k + reel * 7) % Strip.Length, and in C# the remainder keeps the sign of the left side. With 20 faces, reel -1 starts at -7 and the first read of Strip throws. Normalising the start once, before the loop, puts that reel at 13, and every index after it stays on the strip. I reduce the reel by the strip length before multiplying as well, so a very large number cannot overflow into a negative one. For reels 0, 1 and 2 the start is still 0, 7 and 14, so the search order is the same. An unknown symbol already falls out of the loop and gets 0, and I keep that and write it down.

Uv simply divides. For symbol 16 the rectangle begins at x = 1, just beyond the sheet, and for -1 it begins at -0.0625. What gets drawn there depends on the texture's wrap mode, so it is probably some unrelated symbol. Since StripIndexOf already sends an unknown symbol to face 0, the matching answer is the cell of whatever is printed on that face, Strip[0]. That way the two lookups agree instead of each having its own fallback.

The alternative is to throw an argument exception everywhere. It would be stricter, but StripIndexOf deliberately ends in a plain return 0, and the machine calls it with its current reels to work out angles. Turning that into an exception could break a caller that relies on the fallback, which I would have to check first. The machine takes the symbols it pays on from Roll and passes strip entries to Uv, so ordinary play should see no difference.

Tests should pin Multiplier at 0 for an unknown symbol in each of the three positions beside a valid pair, and for three equal unknown symbols. They should check that a negative reel returns an index whose strip entry is the requested symbol, that -1 and 16 give the same rectangle as Strip[0], and that the boundary symbols 0 and 15 still behave as real ones.

@@ -26,21 +26,34 @@
             return 0;
         }
 
-        /// <summary>0 no win, &gt; 0 the bet times this, &lt; 0 the jackpot.</summary>
+        /// <summary>Whether the tables have this symbol, 0 to 15.</summary>
+        static bool Known(int symbol) => symbol >= 0 && symbol < Weight.Length;
+
+        /// <summary>0 no win, &gt; 0 the bet times this, &lt; 0 the jackpot. A line holding an
+        /// unknown symbol never wins, whichever reel it is on.</summary>
         public static int Multiplier(int a, int b, int c)
         {
+            // Before any pair is looked at: two good symbols beside a bad one are no win either.
+            if (!Known(a) || !Known(b) || !Known(c)) return 0;
+
             if (a == b && b == c) return Three[a];
             if (a == b || a == c) return Two[a];
             return b == c ? Two[b] : 0;
         }
 
         /// <summary>Where a symbol sits on the strip; each reel starts its search elsewhere, so
-        /// the twice-printed symbols land on different faces across the reels.</summary>
+        /// the twice-printed symbols land on different faces across the reels. Any reel number
+        /// gives a face on the strip; an unknown symbol gets face 0.</summary>
         public static int StripIndexOf(int symbol, int reel)
         {
+            // % keeps the sign: with 20 faces reel -1 comes to -7, which is face 13.
+            // The reel is reduced first so that a huge one cannot overflow.
+            int start = reel % Strip.Length * 7 % Strip.Length;
+            if (start < 0) start += Strip.Length;
+
             for (int k = 0; k < Strip.Length; k++)
             {
-                int i = (k + reel * 7) % Strip.Length;
+                int i = (k + start) % Strip.Length;
                 if (Strip[i] == symbol) return i;
             }
             return 0;
@@ -50,6 +63,12 @@
         /// <summary>The symbol art, one cell per symbol left to right (a blank placeholder).</summary>
         public static Texture Atlas => atlas != null ? atlas : (atlas = new Texture2D(Weight.Length * 16, 16) { name = "SlotSymbols" });
 
-        public static Rect Uv(int symbol) => new Rect(symbol / (float)Weight.Length, 0f, 1f / Weight.Length, 1f);
+        /// <summary>A symbol's cell in the atlas. An unknown symbol gets the cell of the one printed
+        /// on face 0, where StripIndexOf puts it too, and never a place off the atlas.</summary>
+        public static Rect Uv(int symbol)
+        {
+            int cell = Known(symbol) ? symbol : Strip[0];
+            return new Rect(cell / (float)Weight.Length, 0f, 1f / Weight.Length, 1f);
+        }
     }
 }
